When someone enters the balance band for debit intimation letters the wrong way round, with the minimum above the maximum, the request hands the two bounds on exactly as typed. No balance can lie in such a band, so the letters probably come out empty with no explanation. A reversed band should read as the same range in ascending order. Bands already in order, and those with one bound missing, must behave as now.

NMINBALANCE and NMAXBALANCE are independent nullable ints. Each setter passes its own value to SetValue, each getter returns its own field, and the existing comment admits that a minimum above the maximum is stored as given. With 50000 as the minimum and 1000 as the maximum, the report code reads 50000 and 1000. Whatever filters on those bounds probably asks for balances of at least 50000 and at most 1000, which nothing satisfies. The intention is clear enough, since two numbers describe only one sensible range.

The obvious place to repair this is the setters, swapping the fields as soon as they disagree, but that goes wrong when an existing band is changed one bound at a time. Take 100 to 500 being moved to 600 to 900. Assigning 600 to the minimum makes the pair briefly reversed, a swap would store 500 and 600, and assigning 900 to the maximum would then leave 500 to 900. The 600 would have ended up in the wrong field and been overwritten. Throwing from a setter has the same weakness, because it would reject that legitimate intermediate step.

So I leave both setters and the stored values alone and settle the order on read. When the stored minimum is above the stored maximum, each getter returns the other field. The 50000 and 1000 request then reads as 1000 and 50000, whichever bound was assigned first. The move from 100 to 500 up to 600 to 900 reads as 500 to 600 halfway through, and as exactly 600 to 900 once both assignments are done, because nothing stored was disturbed.

Missing bounds need no special branch. In C#, a greater-than comparison between nullable ints is false when either side is null, so a minimum of 500 with no maximum still reads as 500 and null. Equal bounds are not reversed either, so 1000 and 1000 stay put. Negative numbers follow plain numeric order: -100 and -5000 read as -5000 and -100. The comments that say every property returns its field directly, and that the bounds are kept as given, have to be reworded so they stay true.

One consequence deserves attention: assigning one bound can now change what the other one reads as, while SetValue is told only the name of the property being assigned. If a screen binds to both and relies on change notification, it may show a stale value for the other bound until it refreshes; that still has to be checked. Tests should pin down a reversed pair assigned in both orders, an ordered pair, equal bounds, each bound missing in turn, and the two-step move from 100 to 500 up to 600 to 900.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of client, address, contact, branch and balance fields in modDebitIntimation, and
  * a small set of request values in DebitIntimationParam, which builds on ReportBase. Every
- * property keeps its value in a private backing field and returns that field directly on read.
+ * property keeps its value in a private backing field and returns that field directly on read,
+ * except the two balance bounds of DebitIntimationParam, which always read in ascending order.
  * Every write goes through the inherited SetValue, which receives the backing field by ref, the
  * new value and the property's own name as a string. All assignments therefore pass through one
  * base-class path.
@@ -219,21 +220,35 @@
         private int? _NMINBALANCE;
 
         /// <summary>
-        /// Both bounds are nullable ints, so null means no value was given for that side. The
-        /// setters do not compare NMINBALANCE with NMAXBALANCE, so a minimum above the maximum is
-        /// stored as given.
+        /// Lower end of the balance band. Both bounds are nullable ints, so null means no value was
+        /// given for that side. The setters store each bound as given, because the two are assigned
+        /// one after the other and may be out of order in between. The order is settled on read: if
+        /// the stored minimum is above the stored maximum, the smaller value is returned here.
         /// </summary>
         public int? NMINBALANCE
         {
-            get { return _NMINBALANCE; }
+            get { return IsBandReversed() ? _NMAXBALANCE : _NMINBALANCE; }
             set { SetValue(ref _NMINBALANCE, value, "NMINBALANCE"); }
         }
         private int? _NMAXBALANCE;
 
+        /// <summary>
+        /// Upper end of the balance band. Returns the larger value when the bounds were given the
+        /// wrong way round.
+        /// </summary>
         public int? NMAXBALANCE
         {
-            get { return _NMAXBALANCE; }
+            get { return IsBandReversed() ? _NMINBALANCE : _NMAXBALANCE; }
             set { SetValue(ref _NMAXBALANCE, value, "NMAXBALANCE"); }
+        }
+
+        /// <summary>
+        /// True only when both bounds are given and the minimum is above the maximum. Comparing
+        /// with a null bound yields false, so a band with an open side is never reversed.
+        /// </summary>
+        private bool IsBandReversed()
+        {
+            return _NMINBALANCE > _NMAXBALANCE;
         }
 
         private string _CPHONENO;
